The ad manager always loads every ad format shortly after startup, on fixed delays that live in code. A game that only uses, say, rewarded videos still pays for banner, information and interstitial requests. Nobody can change the timing without editing the script. Each format should be switchable for startup preloading from the Inspector, with its own delay. A format that was not preloaded should still work when a game shows it: it should be loaded then and shown shortly after. Games that keep today's defaults should see the same startup behaviour.

Right now Start gets the Java object, calls Init with all the slot ids, and then schedules four loads by name. They are LoadBanner at 0.2 seconds, LoadInformation at 0.4, LoadInteraction at 0.6 and LoadReward at 1.0. These numbers are literals in the Invoke calls, so every instance of the component preloads every format on that exact schedule. The show methods (BannerBtnClick, inInformation, InteractionBtnClick, ShowRewardADClick) call straight into the Java side. They assume the matching Init_* call has already happened.

The need has two sides. A game that never shows a format still triggers its load, and the delays cannot be tuned per game. If I simply let a game turn a preload off, the matching show method would call the Java show without any prior Init_* call. So the switch only makes sense if a show can also fall back to loading on demand.

For configuration I want public fields, because the component is set up in a scene or added with AddComponent. The existing ad ids are private strings and are not meant to be tuned per scene, so the new settings should not copy that pattern. There is one bool and one float delay per format, plus a single onDemandShowDelay for the fallback. The defaults are true and 0.2, 0.4, 0.6 and 1.0, so a component added with AddComponent, as the example program does, schedules exactly what it schedules today. I am not exposing the ids themselves, because the Java side's Init signature depends on them and that is a separate concern.

Start then wraps each Invoke in its flag and uses the field instead of the literal. The comment above the calls states the fixed schedule, so I rewrite it to describe the flags and give the defaults. It also warns that Invoke resolves methods by name. That warning now covers the delayed show methods too, so I say so.

For the on-demand path I need to know whether a format's load has already gone to Java. I add four private bools: bannerRequested, informationRequested, interactionRequested and rewardRequested. Each Load* method sets its flag right after its jo.Call. The flag means "requested", not "loaded", because the Java side gives no completion signal here, so the names say that. Setting the flag inside the existing jo != null block keeps it false whenever nothing was actually sent.

Each public show method then has three outcomes. If a delayed show for that format is already pending, it returns. If the format was never requested, it cancels any still-scheduled preload for that format, calls the Load method now, and schedules the real show onDemandShowDelay seconds later. Otherwise it shows immediately. The actual Java show call moves into a small private method per format: ShowBanner, ShowInformation, ShowInteraction and ShowRewardVideo. That lets Invoke target it by name and gives IsInvoking something to check. Those private methods skip the null test because they are only ever called or scheduled from inside a jo != null block, and nothing in the class sets jo back to null.

I considered re-invoking the public method itself after the load, for example Invoke("BannerBtnClick"). That does not work for ShowRewardADClick, which takes an Action. It also makes the pending check awkward, because the public method would be testing whether it is itself pending. Separate private show methods keep both paths uniform.

The pending check matters. Without it, a player who taps the banner button twice during the delay would get the delayed show plus an immediate one, since the second tap already sees bannerRequested set. With IsInvoking checked first, the second tap does nothing and the single delayed show runs. For the reward, I still store the callback before that check. The doc comment says each call replaces any waiting callback, and TestBackCall should run the most recent one, so that contract holds even when the show itself is already queued.

The hide methods need a matching change. If BannerHidden runs while a delayed ShowBanner is pending, the banner would pop up after the game asked for it to be gone. So BannerHidden calls CancelInvoke("ShowBanner") before closing, and InfoHidden does the same for ShowInformation. The interstitial and the reward video have no hide call, so nothing changes there.

Cancelling the scheduled preload in the on-demand branch avoids a double Init. Suppose preloadBanner is on and a game taps the banner button at 0.1 seconds, before the 0.2-second LoadBanner fires. Today that sends BannerloadExpressAd_600_90 at 0.1 without any prior Init_Banner600_90, and Init follows at 0.2. With the new code, bannerRequested is still false at 0.1, so the pending LoadBanner is cancelled. Init_Banner600_90 goes out at 0.1 and the show at 1.1 with the default delay. That is a visible timing difference for very early calls, but it replaces a show-before-load with a proper order. Once the preloads have run, every show behaves as it does now.

A second example is preloadReward set to false. Start never schedules LoadReward. When the game later calls ShowRewardADClick(cb), backCall becomes cb and Init_VRewardVideo is sent with gameObject.name. VRewardVideo follows one second later, and the Java side's eventual TestBackCall still runs cb once. A second ShowRewardADClick during that second replaces the callback but queues no second video.

LoadBanner and the other Load methods stay public and still always send their Init call when invoked. Anything that calls them directly keeps working and simply marks the format as requested. The BannerBtnClick summary says the slot is prepared at startup, which is no longer always true, so I reword it to mention the on-demand load. The class summary and the other doc comments remain accurate.

A test should pin down several things. With default fields, the four loads are scheduled at the old times. With a flag off, that load is not scheduled and the first show sends Init and then the show after onDemandShowDelay. A repeated show during the delay produces one show call. A hide during the delay produces no show. The reward callback passed last is the one TestBackCall runs. The jo == null case should still send nothing and log nothing.

@@ -18,6 +18,24 @@
     private string fullScreen_video_Id_H = "0";
     private string fullScreen_video_Id_V = "0";
 
+    // Which formats Start loads, and after how many seconds. A format that is not preloaded is
+    // loaded the first time it is shown, and shown onDemandShowDelay seconds after that.
+    public bool preloadBanner = true;
+    public float bannerLoadDelay = 0.2f;
+    public bool preloadInformation = true;
+    public float informationLoadDelay = 0.4f;
+    public bool preloadInteraction = true;
+    public float interactionLoadDelay = 0.6f;
+    public bool preloadReward = true;
+    public float rewardLoadDelay = 1.0f;
+    public float onDemandShowDelay = 1.0f;
+
+    // Set once a format's load has been sent to the Java side.
+    private bool bannerRequested;
+    private bool informationRequested;
+    private bool interactionRequested;
+    private bool rewardRequested;
+
 
     AndroidJavaClass jc;
     AndroidJavaObject jo;
@@ -32,38 +50,70 @@
 
         jo.Call("Init", appid, splash, bannerId_600_500, bannerId_600_90, interaction_Id, information_Id, reward_video_Id_H, reward_video_Id_V, fullScreen_video_Id_H, fullScreen_video_Id_V);
 
-        // Loads banner, information, interaction and reward at 0.2, 0.4, 0.6 and 1.0 seconds.
-        // Invoke looks methods up by name string, so renaming them stops the loads.
-        Invoke("LoadBanner",0.2f);
-        Invoke("LoadInformation",0.4f);
-        Invoke("LoadInteraction",0.6f);
-        Invoke("LoadReward",1.0f);
-    }
-
-
-    /// <summary>
-    /// Shows the 600_90 slot that LoadBanner prepares at startup.
+        // Loads each format whose preload flag is set after its own delay (by default banner,
+        // information, interaction and reward at 0.2, 0.4, 0.6 and 1.0 seconds).
+        // Invoke looks methods up by name string, so renaming them stops the loads and the
+        // delayed shows.
+        if (preloadBanner)
+        {
+            Invoke("LoadBanner",bannerLoadDelay);
+        }
+        if (preloadInformation)
+        {
+            Invoke("LoadInformation",informationLoadDelay);
+        }
+        if (preloadInteraction)
+        {
+            Invoke("LoadInteraction",interactionLoadDelay);
+        }
+        if (preloadReward)
+        {
+            Invoke("LoadReward",rewardLoadDelay);
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the 600_90 slot that LoadBanner prepares; if it has not been loaded yet, loads it
+    /// now and shows it onDemandShowDelay seconds later.
     /// </summary>
     public void BannerBtnClick()
     {
         if (jo != null)//jo不为空，安卓复制过去上传，jo非空，避免了运行错误，不然下载后会运行闪退。
         {
-            jo.Call("BannerloadExpressAd_600_90");
+            if (IsInvoking("ShowBanner"))
+            {
+                return;
+            }
+            if (!bannerRequested)
+            {
+                CancelInvoke("LoadBanner");
+                LoadBanner();
+                Invoke("ShowBanner",onDemandShowDelay);
+                return;
+            }
+            ShowBanner();
+        }
+    }
+    private void ShowBanner()
+    {
+        jo.Call("BannerloadExpressAd_600_90");
+        Debug.Log("ad banner");
+    }
+    public void LoadBanner()
+    {
+        if (jo != null)//jo不为空，安卓复制过去上传，jo非空，避免了运行错误，不然下载后会运行闪退。
+        {
+            jo.Call("Init_Banner600_90");
+            bannerRequested = true;
             Debug.Log("ad banner");
         }
     }
-    public void LoadBanner()
-    {
-        if (jo != null)//jo不为空，安卓复制过去上传，jo非空，避免了运行错误，不然下载后会运行闪退。
-        {
-            jo.Call("Init_Banner600_90");
-            Debug.Log("ad banner");
-        }
-    }
     public void BannerHidden()
     {
         if (jo != null)//jo不为空，安卓复制过去上传，jo非空，避免了运行错误，不然下载后会运行闪退。
         {
+            CancelInvoke("ShowBanner");
             jo.Call("CloseBanner600_90");
             Debug.Log("ad banner");
         }
@@ -78,61 +128,110 @@
         {
 
             backCall = back;
-            jo.Call("VRewardVideo");
+            if (IsInvoking("ShowRewardVideo"))
+            {
+                return;
+            }
+            if (!rewardRequested)
+            {
+                CancelInvoke("LoadReward");
+                LoadReward();
+                Invoke("ShowRewardVideo",onDemandShowDelay);
+                return;
+            }
+            ShowRewardVideo();
+        }
+    }
+    private void ShowRewardVideo()
+    {
+        jo.Call("VRewardVideo");
+        Debug.Log("ad video");
+    }
+    public void LoadReward()
+    {
+        if (jo != null)//jo不为空，安卓复制过去上传，jo非空，避免了运行错误，不然下载后会运行闪退。
+        {
+            jo.Call("Init_VRewardVideo",gameObject.name);
+            rewardRequested = true;
             Debug.Log("ad video");
         }
     }
-    public void LoadReward()
-    {
-        if (jo != null)//jo不为空，安卓复制过去上传，jo非空，避免了运行错误，不然下载后会运行闪退。
-        {
-            jo.Call("Init_VRewardVideo",gameObject.name);
+
+
+    public void LoadInteraction()
+    {
+        if (jo != null)//jo不为空，安卓复制过去上传，jo非空，避免了运行错误，不然下载后会运行闪退。
+        {
+            jo.Call("Init_Interaction");
+            interactionRequested = true;
             Debug.Log("ad video");
         }
     }
 
-
-    public void LoadInteraction()
-    {
-        if (jo != null)//jo不为空，安卓复制过去上传，jo非空，避免了运行错误，不然下载后会运行闪退。
-        {
-            jo.Call("Init_Interaction");
-            Debug.Log("ad video");
-        }
-    }
-
     public void InteractionBtnClick()
     {
         if (jo != null)//jo不为空，安卓复制过去上传，jo非空，避免了运行错误，不然下载后会运行闪退。
         {
-            jo.Call("InteractionloadAd");
+            if (IsInvoking("ShowInteraction"))
+            {
+                return;
+            }
+            if (!interactionRequested)
+            {
+                CancelInvoke("LoadInteraction");
+                LoadInteraction();
+                Invoke("ShowInteraction",onDemandShowDelay);
+                return;
+            }
+            ShowInteraction();
+        }
+    }
+    private void ShowInteraction()
+    {
+        jo.Call("InteractionloadAd");
+        Debug.Log("ad inter");
+    }
+
+    /// <summary>
+    /// Information ads use the 600_500 slot, paired with LoadInformation and InfoHidden.
+    /// </summary>
+    public void inInformation()
+    {
+        if (jo != null)//jo不为空，安卓复制过去上传，jo非空，避免了运行错误，不然下载后会运行闪退。
+        {
+            if (IsInvoking("ShowInformation"))
+            {
+                return;
+            }
+            if (!informationRequested)
+            {
+                CancelInvoke("LoadInformation");
+                LoadInformation();
+                Invoke("ShowInformation",onDemandShowDelay);
+                return;
+            }
+            ShowInformation();
+        }
+    }
+    private void ShowInformation()
+    {
+        jo.Call("BannerloadExpressAd_600_500");
+        Debug.Log("ad inter");
+    }
+    public void LoadInformation()
+    {
+        if (jo != null)//jo不为空，安卓复制过去上传，jo非空，避免了运行错误，不然下载后会运行闪退。
+        {
+            jo.Call("Init_Banner600_500");
+            informationRequested = true;
             Debug.Log("ad inter");
         }
     }
-
-    /// <summary>
-    /// Information ads use the 600_500 slot, paired with LoadInformation and InfoHidden.
-    /// </summary>
-    public void inInformation()
-    {
-        if (jo != null)//jo不为空，安卓复制过去上传，jo非空，避免了运行错误，不然下载后会运行闪退。
-        {
-            jo.Call("BannerloadExpressAd_600_500");
-            Debug.Log("ad inter");
-        }
-    }
-    public void LoadInformation()
-    {
-        if (jo != null)//jo不为空，安卓复制过去上传，jo非空，避免了运行错误，不然下载后会运行闪退。
-        {
-            jo.Call("Init_Banner600_500");
-            Debug.Log("ad inter");
-        }
-    }
     public void InfoHidden()
     {
         if (jo != null)//jo不为空，安卓复制过去上传，jo非空，避免了运行错误，不然下载后会运行闪退。
         {
+            CancelInvoke("ShowInformation");
             jo.Call("CloseBanner600_500");
             Debug.Log("ad inter");
         }
